When several detail rows are logged together, every row's entry carries the same caption, so someone reading the log cannot tell which row changed. Let callers optionally give an individual row its own caption, while rows without one keep the shared caption as today.

GetLogTextTemp opens one element per row and immediately writes a caption taken from the tempRowCaption argument. That argument belongs to the whole call, while TwoDataRows carries only an old row and a new row. A caller with two changed rows and the caption "Tag" therefore gets <caption>Tag</caption> in both elements, and only the field values below it can distinguish them. The row has no place to hold a label of its own.

The caption belongs on TwoDataRows, because that object already travels with each row. A parallel list of captions passed to GetLogTextTemp would have to stay in step with the rows by position, and it would lengthen an already long parameter list. I add a three-argument constructor beside the existing one instead of changing its signature, so callers that build new TwoDataRows(null, row) compile and behave as before. A settable property in the style of OldRow and NewRow covers pairs that are built first and labelled later.

A null or empty row caption falls back to tempRowCaption, since an empty label would tell the reader less than the shared one. A row caption probably comes from the data, so it is treated as plain text and escaped when it is written; otherwise an ampersand in it would leave the fragment malformed. The shared caption is written exactly as it is now, which keeps existing output the same. The summary of GetLogTextTemp says tempRowCaption is the caption, so it has to mention the exception.

With "Tag" as the shared caption, a changed row labelled "Lakbér & rezsi" gets <caption>Lakbér &amp; rezsi</caption>, and an unlabelled changed row in the same call still gets <caption>Tag</caption>. A test should pin down that mixed case, along with the fallback for an empty caption. It should also check that a labelled row with no changes is still left out, because a caption alone does not set addElement.

@@ -307,6 +307,22 @@
                 get { return newRow; }
                 set { newRow = value; }
             }
+            private string caption;
+
+            /// <summary>
+            /// Plain-text caption of this row, escaped when written. When it is null or empty,
+            /// GetLogTextTemp uses its tempRowCaption argument.
+            /// </summary>
+            public string Caption
+            {
+                get { return caption; }
+                set { caption = value; }
+            }
+            public TwoDataRows(DataRow oldRow, DataRow newRow, string caption)
+                : this(oldRow, newRow)
+            {
+                this.caption = caption;
+            }
             public TwoDataRows(DataRow oldRow, DataRow newRow)
             {
                 this.oldRow = oldRow;
@@ -319,8 +335,8 @@
         /// tableName, not the page file name, and also by MultiElotag unless that argument is null.
         /// The record identifier comes from the current page's fields and the stored rows of
         /// main_table_name. Each changed row becomes an element named tableName with tempRowCaption
-        /// as its caption, and unchanged rows are left out. No &lt;LogText&gt; wrapper is added
-        /// here.
+        /// as its caption, unless the row has its own Caption, and unchanged rows are left out. No
+        /// &lt;LogText&gt; wrapper is added here.
         /// </summary>
         public static string GetLogTextTemp(string tableName, LogEventType logEventType, List<TwoDataRows> rows, string tempRowCaption, string main_table_name, string MultiElotag)
         {
@@ -374,7 +390,8 @@
                     // Each row's element is built in a local string and only appended to LogText
                     // if at least one field set addElement.
                     string logText = string.Format("<{0}>", tableName);
-                    logText += string.Format("<caption>{0}</caption>", tempRowCaption);
+                    string rowCaption = string.IsNullOrEmpty(row.Caption) ? tempRowCaption : SecurityElement.Escape(row.Caption);
+                    logText += string.Format("<caption>{0}</caption>", rowCaption);
 
                     foreach (LogFieldModel item in logFields)
                     {
